Bird calls keep the same pace around the clock. Crows caw every few seconds at midnight just as they do at noon, and the hawk keeps screaming on a dark night. Gulls and geese never slow down either. The soundscape should follow the hour of day. Crows should be loudest around first light and again when they go to roost, and nearly silent at night. Gulls and migrating geese should slow down after dark but keep calling. The hawk should call mostly around midday and be silent at night. Quick follow-ups inside a series and crow alarm calls should keep their current speed, and the starling loop should stay as it is.

Today every kind that uses one-shot calls runs its own timer. Update subtracts dt from f.NextCall and fires Honk, Caw, Cry or the hawk call when the timer reaches zero, and each of these writes the next delay back. The delays come only from the random draw, flock state and head count. Crows wait 2.5 to 9.5 s, gulls 2 to 9 s scaled by count, geese 0.5 to 2.1 s, and the hawk 10 to 30 s. Nothing in that chain knows what time it is, so a crow flock overhead at 2 a.m. caws exactly as often as at noon. For birds that are strongly diurnal that is the most obvious wrong note left in the file.

I want one number per kind and hour, an activity factor, that divides the pause before each fresh call or series. The hour comes from capi.World.Calendar.HourOfDay, which probably runs from 0 to 24. I compute it once at the top of Update, next to gain, and pass it into Caw, Honk and Cry as an extra parameter. These are private, so nothing outside the class notices. The hawk case is inline in Update and uses the value directly.

I deliberately divide only the pause between groups. The follow-up delays inside a series (0.35 to 0.7 s for crows, 0.12 to 0.32 s for geese, 0.3 to 0.8 s for gulls) and the crow alarm delays of 0.25 to 0.55 s stay as they are. A series is one burst of conversation and should sound the same whenever it happens. An alarm answers a disturbance, and a crow woken at night is no calmer for it. In Caw the alarm and series branches return before the pause is drawn, so that ordering gives this for free.

I thought about scaling volume instead of pace. A sleepy crow is not a quieter crow, though, and gain already carries the sound setting, room loss and fade. Mixing time of day into it would make the night sound like being indoors. I also thought about a random chance of skipping a due call. That keeps the fast tick but makes the rhythm ragged, with series cut off at odd places. Stretching the pause keeps each call's character and only spaces the groups out.

The curve starts from a daylight value that is 0 at night and 1 by day. It ramps smoothly with GameMath.SmoothStep from 4 to 7 o'clock and back down from 18 to 21, the same smoothing the file already uses for range fades. On top of that I add small triangular peaks where a kind has a chorus. The per-kind formulas are as follows. Crows get 0.08 + 0.92·day, plus 0.6 peaking at 6 h over ±2 h, plus 0.4 peaking at 18.5 h over ±1.5 h. Gulls get 0.3 + 0.7·day. Geese get 0.6 + 0.4·day, because migrating flocks honk through the night. The hawk gets day · (0.7 + 0.5 · peak at 13 h over ±4 h), so it rides the midday thermals. Starlings fall to a default of 1, but their case never reads the value. Their loop has no pauses, and the request leaves it untouched.

Division by a small number is the edge I have to handle. Crows, gulls and geese have floors of 0.08, 0.3 and 0.6, but the hawk's activity truly reaches 0 at night. I put the division into one helper that clamps activity to a minimum of 0.05 and caps the result at 120 s. No flock then waits absurdly long after the light changes. A crow pause of 11.5 s at night would be 143.75 s, and it is capped to 120 s. For the hawk I also want real silence, not a call every two minutes. When its activity is under the minimum, the due call is skipped and the timer is set to a fresh 15 to 30 s check. The first call after dawn then comes soon after the curve rises.

As an example, take a crow flock that is neither in State 1 nor leaving. Today the pause after a series is 2.5 + r·7, so 2.5 to 9.5 s at any hour. Under the new lines, at 12:00 the daylight value is 1 and both peaks are 0. Activity is exactly 1.0, so the pause is unchanged. At 02:00 daylight is 0 and activity is 0.08, so the pause becomes 31.25 to 118.75 s. At 06:00 the dawn ramp gives SmoothStep(2/3) ≈ 0.741 and the dawn peak is full. Activity is 0.08 + 0.92·0.741 + 0.6 ≈ 1.36, so the pause shrinks to about 1.84 to 6.98 s. At 18:30 the dusk ramp leaves about 0.926 and the roost peak adds 0.4, so activity is about 1.33.

For the hawk, today's code at 23:00 draws 10 + r·20 and plays the buzzard call every 10 to 30 s. Under the new lines the daylight value at 23:00 is 0. The call is skipped and the flock looks again in 15 to 30 s. At 13:00 activity is 1.2, so the spacing is 8.33 to 25 s. At 09:00 the peak contributes nothing, activity is 0.7, and the spacing is about 14.3 to 42.9 s.

Gulls keep their head-count scaling, and I apply the activity on top of the whole product. Two birds at noon still get 2 to 9 s. At night, with activity 0.3, they get about 6.7 to 30 s. A colony of 16 or more at night goes from 0.7 to 3.3 s up to roughly 2.4 to 10.9 s. Geese at night run at 0.6, so their 0.5 to 2.1 s spacing becomes about 0.83 to 3.5 s. The flock is still clearly audible as it passes over, which is how migrating geese behave.

There is one interaction with the mute gate. While on is false, the countdown is skipped, so timers freeze. A long night-time NextCall therefore survives a mute and unmute unchanged, which is consistent with how muting already works. The timer the flock carries into dawn is also drawn at night. With the 120 s cap, the first dawn call lags by at most two minutes, and every later pause uses the dawn value.

Several comments become false and need fixing. The file header describes the gates and per-kind timers without any time of day. The hawk comment promises calls every 10 to 30 seconds. The Caw comment lists fixed pause ranges. The gull example quotes 2 to 9 s as though it held at all hours. I rewrite each to say the pause is divided by the hour's activity, and I give the night values where they help.

Nothing callers use changes. The constructor, Update(f, dt) and the static Stop keep their signatures, and BirdFlocks goes on creating, updating and stopping voices as before. No config or saved data is involved, because the hour is read fresh from the calendar on every update and nothing new is stored on the flock.

A test should pin down several things. Activity and the pause helper should be pure functions of kind and hour. Crows at 12 h should give exactly 1. The hawk at 0 h and 23 h should give 0, and the hawk branch should leave the flock silent with NextCall between 15 and 30. Pause should never exceed 120 or divide by less than 0.05. The series and alarm delays should stay in their current ranges at any hour, and starlings should ignore the hour entirely.

@@ -4,6 +4,10 @@
  * down the flock's NextCall and fires a one-shot call, or, for starlings, steers one looping
  * sound. One-shot calls go through Play, which culls by distance, absorbs volume and low-passes
  * with range. Each call writes its next delay and any follow-up series back into the flock.
+ * The pause before each fresh call or series is divided by a per-kind activity that follows the
+ * hour of day: crows call most at dawn and dusk and rarely at night, gulls and geese slow down
+ * after dark, and the hawk is silent at night. Follow-ups inside a series and crow alarms keep
+ * their pace.
  */
 using System;
 using Vintagestory.API.Client;
@@ -48,11 +52,14 @@
             // Example: room loss 0 keeps full volume, 0.4 leaves 0.7 of it, and 1 leaves a
             // quarter.
             float gain = cfg.SoundVolume * (1f - 0.75f * room) * f.Fade;   // в помещении тише
+            // Activity divides the pause before each fresh call or series; follow-ups inside a
+            // series are not touched. Starlings have no pauses and ignore it.
+            float act = Activity(f.Kind, capi.World.Calendar.HourOfDay);
             switch (f.Kind)
             {
                 case BirdKind.Geese:
                     if (!on || (f.NextCall -= dt) > 0) break;
-                    Honk(f, gain); break;
+                    Honk(f, gain, act); break;
                 case BirdKind.Starlings:
                     // Loop volume follows the fraction of birds shown. The loop is updated even
                     // when off, so a target of zero fades it out instead of cutting it.
@@ -61,20 +68,23 @@
                     UpdateLoop(f, starlings, on ? 0.6f * gain * mul * (1f - 0.6f * f.Leave) : 0, 40f, 140, dt); break;
                 case BirdKind.Hawk:
                     if (!on || (f.NextCall -= dt) > 0) break;
-                    // Hawk calls repeat every 10 to 30 seconds and sound at the flock position
-                    // itself.
-                    f.NextCall = 10f + (float)rnd.NextDouble() * 20f;
+                    // Too dark to hunt: stay silent and look again in 15 to 30 seconds, so the
+                    // first call after dawn comes without a long wait.
+                    if (act < MinActivity) { f.NextCall = 15f + (float)rnd.NextDouble() * 15f; break; }
+                    // Hawk calls repeat every 10 to 30 seconds divided by activity (8.3 to 25 s at
+                    // the midday peak) and sound at the flock position itself.
+                    f.NextCall = Pause(10f + (float)rnd.NextDouble() * 20f, act);
                     Play(buzzard[rnd.Next(BuzzardCalls)], new Vec3f((float)f.X, (float)f.Y, (float)f.Z), 0.95f + (float)rnd.NextDouble() * 0.1f, 150, 4, 0.6f * gain); break;
                 case BirdKind.Crows:
                     if (!on || (f.NextCall -= dt) > 0) break;
-                    Caw(f, gain); break;
+                    Caw(f, gain, act); break;
                 case BirdKind.Gulls:
                     if (!on || (f.NextCall -= dt) > 0) break;
-                    Cry(f, gain); break;
-            }
-        }
-
-        void Caw(BirdFlock f, float gain)
+                    Cry(f, gain, act); break;
+            }
+        }
+
+        void Caw(BirdFlock f, float gain, float act)
         {
             Vec3f pos;
             // A perch is the source only when its PB value exceeds 0.9. Otherwise the call comes
@@ -92,14 +102,15 @@
             if (f.Alarm > 0) { f.Alarm--; f.NextCall = 0.25f + (float)rnd.NextDouble() * 0.3f; return; }
             if (f.Series > 0) { f.Series--; f.NextCall = 0.35f + (float)rnd.NextDouble() * 0.35f; return; }
             // A fresh series of 0 to 2 follow-ups is drawn, then the pause: 2.5 to 11.5 s in State
-            // 1, 2.5 to 5.5 s while leaving, otherwise 2.5 to 9.5 s.
+            // 1, 2.5 to 5.5 s while leaving, otherwise 2.5 to 9.5 s, divided by the hour's
+            // activity. At night that is 0.08, so pauses stretch toward the 120 s cap.
             f.Series = rnd.Next(3);
             float iv = f.State == 1 ? 9f : f.Leave > 0 ? 3f : 7f;
-            f.NextCall = 2.5f + (float)rnd.NextDouble() * iv;
+            f.NextCall = Pause(2.5f + (float)rnd.NextDouble() * iv, act);
         }
 
         // Вереница гусей: реплика из колонны позади ведущего; с вероятностью 0.35 — серия из 1..3 ответов.
-        void Honk(BirdFlock f, float gain)
+        void Honk(BirdFlock f, float gain, float act)
         {
             double along = (rnd.NextDouble() * 2 - 1) * f.Radius, behind = rnd.NextDouble() * f.Radius;
             // behind steps back against the heading, and along steps sideways on the perpendicular
@@ -109,21 +120,22 @@
             Play(goose[rnd.Next(GooseCalls)], pos, 0.9f + (float)rnd.NextDouble() * 0.2f, 130f, 4f, 0.7f * gain);
             if (f.Series > 0) { f.Series--; f.NextCall = 0.12f + (float)rnd.NextDouble() * 0.2f; return; }
             f.Series = rnd.NextDouble() < 0.35 ? 1 + rnd.Next(3) : 0;   // серия ответов 1..3
-            f.NextCall = 0.5f + (float)rnd.NextDouble() * 1.6f;
+            // Geese keep honking at night, at 0.6 of the daytime pace: about 0.83 to 3.5 s.
+            f.NextCall = Pause(0.5f + (float)rnd.NextDouble() * 1.6f, act);
         }
 
         // Чайки: реплика из облака стаи вокруг (RX, RZ), перекличка 2..3; пауза между группами
         // короче при большом числе голов (учитывается до 16).
-        void Cry(BirdFlock f, float gain)
+        void Cry(BirdFlock f, float gain, float act)
         {
             double ang = rnd.NextDouble() * Math.PI * 2, rad = 5 + rnd.NextDouble() * f.Radius;
             var pos = new Vec3f((float)(f.RX + Math.Cos(ang) * rad), (float)(f.RY + (rnd.NextDouble() - 0.5) * 10), (float)(f.RZ + Math.Sin(ang) * rad));
             Play(gull[rnd.Next(GullCalls)], pos, 0.93f + (float)rnd.NextDouble() * 0.14f, 120f, 4f, 0.6f * gain);
             if (f.Series > 0) { f.Series--; f.NextCall = 0.3f + (float)rnd.NextDouble() * 0.5f; return; }
             f.Series = rnd.NextDouble() < 0.4 ? 1 + rnd.Next(2) : 0;   // перекличка 2..3 крика
-            // Example: 2 birds keep the 2 to 9 s pause; 16 or more scale it by 8/22, to about 0.7
-            // to 3.3 s.
-            f.NextCall = (2f + (float)rnd.NextDouble() * 7f) * (8f / (6 + Math.Min(f.Count, 16f)));
+            // Example: by day 2 birds keep the 2 to 9 s pause; 16 or more scale it by 8/22, to
+            // about 0.7 to 3.3 s. At night activity is 0.3, so 2 birds wait about 6.7 to 30 s.
+            f.NextCall = Pause((2f + (float)rnd.NextDouble() * 7f) * (8f / (6 + Math.Min(f.Count, 16f))), act);
         }
 
         void Play(AssetLocation loc, Vec3f pos, float pitch, float range, float refDist, float vol)
@@ -145,6 +157,37 @@
         // до 10 м — 1.0, линейно до 0.2 на 140 м
         static float Air(float d) => GameMath.Clamp(1 - (d - 10) / 130f, 0.2f, 1);
 
+        // Суточный ритм: множитель темпа криков по часу суток; 1 — дневная норма.
+        const float MinActivity = 0.05f, MaxPause = 120f;
+        static float Activity(BirdKind kind, float hour)
+        {
+            float day = Daylight(hour);
+            switch (kind)
+            {
+                // Crows gather noisily at first light and again going to roost; at night only a
+                // rare disturbed call.
+                case BirdKind.Crows: return 0.08f + 0.92f * day + 0.6f * Peak(hour, 6f, 2f) + 0.4f * Peak(hour, 18.5f, 1.5f);
+                // Gulls keep calling through the night at under a third of the daytime pace.
+                case BirdKind.Gulls: return 0.3f + 0.7f * day;
+                // Migrating geese honk day and night, only somewhat less in the dark.
+                case BirdKind.Geese: return 0.6f + 0.4f * day;
+                // The hawk rides the midday thermals and is silent once it is dark.
+                case BirdKind.Hawk: return day * (0.7f + 0.5f * Peak(hour, 13f, 4f));
+                default: return 1f;
+            }
+        }
+        // 0 at night, 1 by day, with smooth ramps from 4 to 7 and from 18 to 21 o'clock.
+        static float Daylight(float hour)
+        {
+            float dawn = GameMath.SmoothStep(GameMath.Clamp((hour - 4f) / 3f, 0, 1));
+            float dusk = 1 - GameMath.SmoothStep(GameMath.Clamp((hour - 18f) / 3f, 0, 1));
+            return dawn * dusk;
+        }
+        // Triangle that is 1 at centre and falls to 0 at centre ± width.
+        static float Peak(float hour, float centre, float width) => Math.Max(0, 1 - Math.Abs(hour - centre) / width);
+        // Pause divided by activity, never by less than MinActivity and never above MaxPause.
+        static float Pause(float baseSec, float act) => Math.Min(baseSec / Math.Max(act, MinActivity), MaxPause);
+
         // Зацикленный звук стаи скворцов: громкость спадает с расстоянием, голос следует за центром;
         // ниже порога громкости — стоп.
         void UpdateLoop(BirdFlock f, AssetLocation loc, float target, float fadeFrom, float range, float dt)
